A series redraws its chart after a data change only when its data source is a DataTable. If it is bound to a DataView, for example a filtered one, or to a BindingList or BindingSource, later changes go unnoticed and the chart shows stale data until something else redraws it. Any source that can report its own changes should keep the chart current, as a table does today. With more sources being followed, binding to a new source must also stop the old one from redrawing the chart. Sources that cannot report changes should still bind as they do now.

Whether a series follows its data is decided in one place, GetSourceDataView. It reads DataSource from the data appearance, checks whether it is a DataTable, and returns that table's DefaultView. Everything else falls through to null. The add accessor of the private ListChanged event treats null as a reason to do nothing, so DataBind finishes without complaint and the series simply never hears about later changes.

That limit is narrower than it needs to be. A DataView raises ListChanged itself, and it is in fact the very type the method returns for a table. So a user who binds a table gets live updates, while a user who binds a filtered or sorted view of the same table gets none. BindingList and BindingSource are in the same position: they raise the same event with the same handler type, and the handler here does not care what the rows look like.

The common ground is IBindingList, from System.ComponentModel. It declares ListChanged with the ListChangedEventHandler delegate that DataBind already passes, and DataView implements it. If the lookup returns IBindingList instead of DataView, the table case keeps returning DefaultView, and any other source that is an IBindingList can be returned as it stands. The method name has to follow, because it no longer promises a DataView; it is private, so I can rename it to GetSourceBindingList.

I could add only a DataView test next to the DataTable test. That would solve the filtered view and leave business object lists out for no good reason, since the accessors use nothing beyond the ListChanged event. Testing for the interface costs the same and covers sources I have not thought of. It also avoids naming BindingSource in code, which would tie this logic to a Windows Forms type when the interface is enough.

Going further, to IListSource, is tempting because a DataTable is one as well. I decide against it. GetList on an arbitrary source can do real work or refuse the call, and a DataSet hands back a view manager rather than the rows of one table. Asking for that list during DataBind could make a bind fail that succeeds today. Such sources keep their present treatment: they bind, and nothing is watched.

An IBindingList is allowed to say that it does not raise change events, through SupportsChangeNotification. Such a list may refuse a handler with an exception, and even when it accepts one the handler never fires. I therefore return it only when the property is true. A list that says false ends at the same null as a plain array, so binding to it behaves as it does now.

The second half of the problem is detaching. Both the remove accessor and ClearListChangedEventHandlers ask for the view of the current source and detach from that. If the source has been replaced since the last bind, they reach for the wrong object: the handler stays on the old view, yet the clearing method still empties ListChangedDelegates, so no record of the old attachment remains. The existing comments say as much. With more kinds of source being followed, this gap would matter more often.

Take table A bound first, then table B assigned and DataBind called again. Under the present lines, and assuming nobody clears the handlers before the assignment, the clearing step gets B.DefaultView, removes a handler that B does not have, and empties the record. B then gets its handler and A keeps the earlier one. A row added to A still invalidates the chart that now shows B, and A's view keeps a reference to the series. Under the new lines the handler comes off A's view first, and only B can trigger a redraw.

The cure is to remember the list that was really subscribed. A new private field, _WatchedList, is set when a handler is attached, and both removal paths use it instead of looking the source up again. One field is enough because DataBind always clears before it attaches, so all recorded handlers belong to a single list. Storing a list beside every delegate would also work, but it would be bookkeeping for a situation that this private event does not produce.

The field has to go back to null when nothing is attached any more, or the series would keep an abandoned source alive. The clearing method resets it after detaching, and the remove accessor resets it once the last recorded handler is gone. Replacing the source with null also comes out right. Today the lookup then returns null, so the old view keeps its handler while the record is wiped. With the field, the old list is still known at that moment and is released.

For the main case, take a DataView with a RowFilter of "Year = 2020" as the source, and change a value in a row it contains. Today the type test fails, the lookup gives null, no handler is attached and Invalidate is never called. With the new lookup the view passes the IBindingList test and reports that it supports notification, so it gets the handler. The change then reaches BindingListChanged, which calls Invalidate with LayerLevelCache, provided the series has a chart component.

There is a cost to accept: a list that changes very often now invalidates the chart on each change, exactly as a busy table already does. I do not add throttling or a switch, since BindingList and BindingSource both offer RaiseListChangedEvents for bulk loads. A BindingList also reports edits inside an item only if the item type implements INotifyPropertyChanged; otherwise only additions, removals, replacements and resets come through. That is the list's own contract and not something a series should try to mend.

ClearListChangedEventHandlers is internal, so there is probably a caller elsewhere in the assembly, perhaps around the assignment of a data source. Its signature stays the same, and it becomes safe to call either before or after the source changes, because it no longer consults the current one. A few comments have to change too, since they speak of a DataTable source, the current source's view or the bound table. The summary on DataBind should tell users which sources are followed, as that is where they would look.

Tests can use a small concrete series with a fake chart component that counts Invalidate calls. They should pin one call per change for a DataTable, a filtered DataView and a BindingList, and still one after DataBind has run twice. A list whose SupportsChangeNotification is false and whose ListChanged throws on subscription should bind without an exception. Finally, after moving from A to B, a change in A should add nothing to the count and a change in B should add one, with a variant where the new source is null.

@@ -46,9 +46,14 @@
 		private Infragistics.UltraChart.Resources.Appearance.PaintElementCollection _Palette;
         private string _Label = "";
         /// <summary>
-        /// Records every handler attached to the source view so they can all be detached later.
+        /// Records every handler attached to the watched list so they can all be detached later.
         /// </summary>
         private System.Collections.ArrayList ListChangedDelegates = new System.Collections.ArrayList();
+        /// <summary>
+        /// The list the recorded handlers are attached to, or null when nothing is watched.
+        /// It is kept apart from the data source, which can be replaced while handlers are attached.
+        /// </summary>
+        private IBindingList _WatchedList;
 
 		/// <summary>
 		/// constructor
@@ -225,6 +230,9 @@
 
 		/// <summary>
 		/// Bind to the data source.
+		/// Later changes to the data redraw the chart when the source is a DataTable, or a list that
+		/// reports its own changes, such as a DataView, a BindingList or a BindingSource. Any other
+		/// source is bound without being watched.
 		/// </summary>
         public virtual void DataBind()
 		{
@@ -232,26 +240,35 @@
 			InitializeData();
 
 			// Old handlers are detached before a new one is attached, so repeated DataBind calls
-			// leave one handler.
+			// leave one handler. This also holds when the source was replaced since the last bind:
+			// the former source is released here.
 			ClearListChangedEventHandlers();
 			this.ListChanged += new System.ComponentModel.ListChangedEventHandler( this.BindingListChanged );
 		}
 
 		/// <summary>
-		/// Returns a DataView for the source data.
+		/// Returns the list that reports changes of the source data, or null when the source cannot
+		/// report changes and no change tracking is set up.
 		/// </summary>
 		/// <returns></returns>
-		private DataView GetSourceDataView( )
+		private IBindingList GetSourceBindingList( )
 		{
 			object dataSource = this.GetDataAppearance().DataSource;
-			// Only a DataTable source is watched; for any other source the result is null and no
-			// change tracking is set up.
-			if ( dataSource is DataTable )
-			{
-				DataTable table = dataSource as DataTable;
+			// A DataTable reports its row changes through its default view.
+			DataTable table = dataSource as DataTable;
+			if ( table != null )
+			{
 				return table.DefaultView;
 			}
 
+			// Any other source is watched when it is itself a list that raises ListChanged. A list
+			// without change notification may refuse a handler, so it is left alone.
+			IBindingList list = dataSource as IBindingList;
+			if ( list != null && list.SupportsChangeNotification )
+			{
+				return list;
+			}
+
 			return null;
 		}
 
@@ -263,37 +280,49 @@
 		{
 			add
 			{
-				// With no DataTable source, adding a handler does nothing and it is not recorded.
-				DataView view = this.GetSourceDataView();
-				if ( view != null )
+				// With no source that reports changes, adding a handler does nothing and it is not
+				// recorded.
+				IBindingList list = this.GetSourceBindingList();
+				if ( list != null )
 				{
-					view.ListChanged += value;
+					list.ListChanged += value;
                     ListChangedDelegates.Add(value);
+					// Handlers are later detached from this list, whatever the source is by then.
+					_WatchedList = list;
 				}
 			}
 			remove
 			{
-				// Handlers are detached from the current source view; if the source has changed,
-				// the old view keeps its handler.
-				DataView view = this.GetSourceDataView();
-				if (view != null)
+				// Handlers are detached from the list they were attached to, even if the source has
+				// changed since.
+				if ( _WatchedList != null )
 				{
-					view.ListChanged -= value;
+					_WatchedList.ListChanged -= value;
                     ListChangedDelegates.Remove( value );
+					// Without handlers there is no reason to hold on to the list.
+					if ( ListChangedDelegates.Count == 0 )
+					{
+						_WatchedList = null;
+					}
 				}
 			}
 		}
+		/// <summary>
+		/// Detaches every recorded handler and stops watching the list. It can be called before or
+		/// after the data source is replaced.
+		/// </summary>
         internal void ClearListChangedEventHandlers()
         {
-			// Handlers are detached only from the view of the current source.
-			DataView view = this.GetSourceDataView();
-			if (view != null)
+			// Handlers are detached from the list they were attached to, which need not belong to
+			// the current source any more.
+			if ( _WatchedList != null )
 			{
                 foreach ( System.ComponentModel.ListChangedEventHandler handler in ListChangedDelegates )
-                    view.ListChanged -= handler;
-			}
-
-            // The record is cleared even when there is no view, so stale handlers are forgotten.
+                    _WatchedList.ListChanged -= handler;
+				_WatchedList = null;
+			}
+
+            // Nothing is watched any more, so the record starts empty again.
             ListChangedDelegates.Clear();
         }
 
@@ -308,7 +337,7 @@
 			// With no owning chart, a data change does nothing.
 			if ( this.ChartComponent != null )
 			{
-				// A change in the bound table invalidates the layer cache so the chart redraws
+				// A change in the watched list invalidates the layer cache so the chart redraws
 				// with current data.
 				this.ChartComponent.Invalidate( Infragistics.UltraChart.Shared.Styles.CacheLevel.LayerLevelCache );
 			}
